Filling the config rows disturbs the views that are passed in. After `SetCriteriaConfig` or `SetResultConfig` runs, the caller's view stays narrowed to the single field that was set last, or shows nothing if that field had no row. `SetResultConfigData` hides this by clearing the filter at the end, which also discards any filter that was set on the view before. Setting config values should leave the filter of the view exactly as it was, in all three methods. The rows that get updated and the values written to them must stay the same.

Both config setters use the view they receive as a search tool. `SetCriteriaConfig` assigns a `RowFilter` built from `BizObjID` and `FieldName`, checks that `Count` is 1, and then writes through `dvCriteriaConfigTable[0]`. `SetResultConfig` does the same with `dvResultConfigTable`. Neither method puts the previous filter back, so a lookup that should be internal becomes a lasting change to an object that belongs to the caller.

The comment in `SetCriteriaConfig` even records this: the filter is still set when the method returns. That is a trap for whoever uses the view next. Code that reads it afterwards to build the grouping choices sees one field instead of all of them, and a loop that walks the view by index while calling the setter loses its rows under its feet.

`SetResultConfigData` shows that the side effect is known, because it assigns an empty `RowFilter` after its `SetResultConfig` calls. This repairs the common case, where the default view had no filter to begin with. It is still wrong when there was one, since the earlier filter is replaced by the first call and then wiped instead of restored. It also does nothing for code that calls `SetResultConfig` directly.

A concrete case for the criteria side: take a config table with three rows for `BizObjID` 5, namely `StockAmount`, `MeterialSeriesNCodeName` and `ItemNCodeName`, and a view filtered with "BizObjID = 5". The view's `Count` is 3. After calling `SetCriteriaConfig` with 5, "ItemNCodeName", 1, 20, 0 and an empty layer string, the present code leaves the filter at "BizObjID = 5 And FieldName = 'ItemNCodeName'", and `Count` is 1. With the new code the row receives the same values, while the filter is still "BizObjID = 5" and `Count` is still 3.

The case without a match is worse today. If the same view is passed with a field name that has no row, nothing is updated, yet the view comes back with a `Count` of 0. A call that is meant to be a silent no-op therefore empties the caller's view. With the new lookup the method returns early, and the view still has its three rows.

One possible fix is to remember the old `RowFilter` and restore it in a `finally` block. I decide against that. Each assignment rebuilds the view and notifies anything bound to it, so a bound control would be reset twice for every field, and both setters would need the same save and restore code. The search does not need the view at all, because the rows live in the table behind it.

So I search `dvConfigTable.Table` with `DataTable.Select` and pass it the same expression text that is assigned to `RowFilter` today. Both use the `DataColumn` expression syntax, so matching on `BizObjID` and `FieldName` behaves the same way. The present assignment replaces whatever filter the view had, which means that today's search already covers the whole table. Searching the table keeps that property: a row hidden by the caller's filter is still found and updated.

`DataView` has a second setting that affects the lookup, `RowStateFilter`, and the present code leaves it in force. I therefore pass the view's own `RowStateFilter` to `Select` instead of relying on the overload that assumes current rows. For a view with default settings this makes no difference, but it means that the set of candidate rows is the one used today, even for a view that was configured differently.

The rule that only an exact single match is updated has to survive. `FindSingle` returns the row when the result has length 1 and null otherwise, so missing rows and duplicates are both left unchanged without an error. I put it in one small internal class next to the two adapters, because they have different base classes and would otherwise each carry a copy of the expression and of the single-match rule.

In `SetCriteriaConfig` I return early when no row is found, which removes one level of nesting. The values themselves do not change. `StockAmount` still gets only `AggregateForCompute` and the "SUM" default, and every other field still gets the four grouping columns, with a sequence of 0 stored as `DBNull`. In `SetResultConfig` only the lookup and its condition change, and the call stays inside the existing `try` so that a failing lookup takes the same route as before.

With the setters no longer touching the filter, the reset in `SetResultConfigData` has no purpose left and would itself be the remaining defect, so it goes. The visible consequence is that a filter placed on `ResultConfigTable.DefaultView` beforehand now survives the method. When there was none, the filter is empty before and after, just as it is today. It probably is empty in normal use, but it is worth checking whether the base adapter leaves a filter there and counts on this method to clear it. `AcceptChanges` stays, because marking the rows as unmodified is a separate matter.

The signatures keep their `ref DataView` parameters although neither method reassigns them, since other pages may call them in that form. The query page constructs `IMBalStockValue_Result` for `grdMeterial`, `grdGlass` and `grdFitting`, and neither those constructions nor the creation of the criteria adapter is affected. A caller that clears the filter itself after `SetCriteriaConfig` also keeps working, because that assignment simply finds less to undo.

One edge case deserves attention. Because the caller's filter stays active while values are written, a filter that refers to a written column can react to the new value. If the view shows only rows with `Visible` equal to 0, a row that `SetResultConfig` sets to 1 leaves the view. That is how a live `DataView` is supposed to behave, and because the code holds a `DataRow` instead of indexing the view with `[0]`, the remaining assignments still reach the right row.

A test should build a small table and pass a filtered view to each setter, then check that `RowFilter` and `Count` are unchanged and that the target row holds the expected values. It should repeat this for a field without a row and for a duplicated field, where no row may change. It should also cover a target row that the caller's filter hides, which must still be updated. For `SetResultConfigData`, a filter set on the default view beforehand should still be there afterwards, and the `ItemNCodeName` row should have `Visible` 1 and `IsGroupField` 1.

@@ -99,6 +99,8 @@
 
         /// <summary>
         /// 设置所有统计时可选择的选项
+        /// The values go to the table behind dvCriteriaConfigTable; the view's own RowFilter is
+        /// neither used for the lookup nor changed.
         /// </summary>
         /// <param name="dvCriteriaConfigTable">统计界面显示列定义表</param>
         /// <param name="intBizObjID">用户定义的物料余额对象ID</param>
@@ -109,43 +111,67 @@
         /// <param name="strAggregateNCodeLayer">如果是按层统计的话,存放AccCode有哪几层(自顶向下)</param>
         public void SetCriteriaConfig(ref DataView dvCriteriaConfigTable, int intBizObjID, string strFieldName, int intAggregateForGroup, int intAggregateGroupDftSeq, int intAggregateNCodeFieldType, string strAggregateNCodeLayer)
         {
-            // Narrows the caller's view to the row for this object and field; the filter is still
-            // set when the method returns.
-            dvCriteriaConfigTable.RowFilter = "BizObjID = " + intBizObjID + " And FieldName = '" + strFieldName + "'";
             // Only an exact single match is updated; when there are no matches or duplicates, the
             // rows are silently left unchanged.
-            if (dvCriteriaConfigTable.Count == 1)
-            {
-                //数量的话，缺省不参加分组统计，只做统计计算
-                if (strFieldName == "StockAmount")
-                {
-                    // StockAmount is marked only as a computed column with a SUM default, and the
-                    // group parameters are ignored for it.
-                    dvCriteriaConfigTable[0]["AggregateForCompute"] = 1;
-
-                    //统计类型就是缺省的SUM
-                    dvCriteriaConfigTable[0]["AggregateComputeDftType"] = "SUM";
+            DataRow drConfig = IMBalStockValueConfigRow.FindSingle(dvCriteriaConfigTable, intBizObjID, strFieldName);
+            if (drConfig == null)
+            {
+                return;
+            }
+
+            //数量的话，缺省不参加分组统计，只做统计计算
+            if (strFieldName == "StockAmount")
+            {
+                // StockAmount is marked only as a computed column with a SUM default, and the
+                // group parameters are ignored for it.
+                drConfig["AggregateForCompute"] = 1;
+
+                //统计类型就是缺省的SUM
+                drConfig["AggregateComputeDftType"] = "SUM";
+            }
+            else
+            {
+                drConfig["AggregateForGroup"] = intAggregateForGroup;
+
+                // A sequence of 0 means the column is not a default group column, so it is
+                // stored as DBNull rather than 0.
+                if (intAggregateGroupDftSeq == 0)
+                {
+                    drConfig["AggregateGroupDftSeq"] = System.DBNull.Value;
                 }
                 else
                 {
-                    dvCriteriaConfigTable[0]["AggregateForGroup"] = intAggregateForGroup;
-
-                    // A sequence of 0 means the column is not a default group column, so it is
-                    // stored as DBNull rather than 0.
-                    if (intAggregateGroupDftSeq == 0)
-                    {
-                        dvCriteriaConfigTable[0]["AggregateGroupDftSeq"] = System.DBNull.Value;
-                    }
-                    else
-                    {
-                        dvCriteriaConfigTable[0]["AggregateGroupDftSeq"] = intAggregateGroupDftSeq;
-                    }
-
-                    dvCriteriaConfigTable[0]["AggregateNCodeFieldType"] = intAggregateNCodeFieldType;
-
-                    dvCriteriaConfigTable[0]["AggregateNCodeLayer"] = strAggregateNCodeLayer;
-                }
-            }
+                    drConfig["AggregateGroupDftSeq"] = intAggregateGroupDftSeq;
+                }
+
+                drConfig["AggregateNCodeFieldType"] = intAggregateNCodeFieldType;
+
+                drConfig["AggregateNCodeLayer"] = strAggregateNCodeLayer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the config rows for both adapters without changing the view that is passed in.
+    /// </summary>
+    internal static class IMBalStockValueConfigRow
+    {
+        /// <summary>
+        /// Returns the row for this object and field, or null when there is no match or more than
+        /// one. The whole table behind the view is searched, so a row hidden by the view's
+        /// RowFilter is found as well; only the view's RowStateFilter is respected.
+        /// </summary>
+        public static DataRow FindSingle(DataView dvConfigTable, int intBizObjID, string strFieldName)
+        {
+            string strFilter = "BizObjID = " + intBizObjID + " And FieldName = '" + strFieldName + "'";
+            DataRow[] arrRows = dvConfigTable.Table.Select(strFilter, string.Empty, dvConfigTable.RowStateFilter);
+
+            if (arrRows.Length != 1)
+            {
+                return null;
+            }
+
+            return arrRows[0];
         }
     }
 
@@ -187,8 +213,8 @@
         /// <param name="iBizObjID">对象ID</param>
         public virtual void SetResultConfigData(int iBizObjID)
         {
-            // All three fields are written through one view, and each SetResultConfig call
-            // replaces the previous RowFilter.
+            // All three fields are written to the table behind this view; a RowFilter that is
+            // already set on the view stays in place.
             resultConfigView = this.ResultConfigTable.DefaultView;
 
             // StockAmount is visible and summed but not grouped; the series and item names are
@@ -198,26 +224,23 @@
             SetResultConfig(ref resultConfigView, iBizObjID, "MeterialSeriesNCodeName", 1, 0, 0, 1, 10, "小计", "MeterialSeriesNCodeName");//物料系列小计
             SetResultConfig(ref resultConfigView, iBizObjID, "ItemNCodeName", 1, 0, 0, 1, 20, "小计", "ItemNCodeName");//物料小计
 
-            // Clearing the filter makes the view show every config row again, and AcceptChanges
-            // commits the edits so the rows are no longer marked modified.
-            resultConfigView.RowFilter = "";
+            // AcceptChanges commits the edits so the rows are no longer marked modified.
             resultConfigView.Table.AcceptChanges();
         }
 
         /// <summary>
         /// The row is updated only when exactly one row matches BizObjID and FieldName;
-        /// GroupFieldSeq is written only for group fields and otherwise stored as DBNull.
+        /// GroupFieldSeq is written only for group fields and otherwise stored as DBNull. The
+        /// RowFilter of dvResultConfigTable is neither used for the lookup nor changed.
         /// </summary>
         public void SetResultConfig(ref DataView dvResultConfigTable, int intBizObjID, string strFieldName, int intVisible, int intColumnNeedSum, int intIsTotalTextField, int intIsGroupField, int intGroupFieldSeq, string strAggregateText, string strAggregateTextField)
         {
             try
             {
-                dvResultConfigTable.RowFilter = "BizObjID = " + intBizObjID + " And FieldName = '" + strFieldName + "'";
-
-                if (dvResultConfigTable.Count == 1)
-                {
-                    DataRow drNew = (dvResultConfigTable[0]).Row;
-
+                DataRow drNew = IMBalStockValueConfigRow.FindSingle(dvResultConfigTable, intBizObjID, strFieldName);
+
+                if (drNew != null)
+                {
                     drNew["Visible"] = intVisible;
                     drNew["ColumnNeedSum"] = intColumnNeedSum;
                     drNew["IsTotalTextField"] = intIsTotalTextField;
